Unlocking a role that is already owned still adds one to the owned-role count. This can happen with a random pick or with an explicit id. After a few such repeats, the count can reach the number of roles in the table. The game then saves the "all roles owned" flag even though some roles are still locked.

The owned-role count should always match the roles actually saved as owned, both at start-up and after each unlock. If saved data already holds every role, the all-owned flag should be recorded at start-up as well.

GameModel tracks how many roles the player owns in m_ownRolesNum, exposed as OwnRoleNum. Its setter compares the new value with Game.Instance.StaticData.PlayerInfo.Count. When the value is greater than or equal to that count, it calls Saver.SetOwnAllRole(). So this one integer decides a persistent flag. Anything that makes it drift away from the real ownership state ends up in saved data.

Init builds the count correctly. It walks PlayerInfo.Values and adds one for every role where Saver.GetRoleOwn(info.id, info.name) is true. After that, though, the count is kept up to date only by NewRole. NewRole saves the role as owned with Saver.SetRoleOwn, selects it with Saver.SetRole, and then runs OwnRoleNum++ with no condition. It never checks whether the role was owned before. SetRoleOwn on an owned role changes nothing in the save, yet the count still goes up by one.

This path is reachable. The unlock command assigns NewRole from a random role index, and it also assigns it from args.id, an id supplied by the caller. The model cannot assume either value points at a locked role. If the random pick repeats, or the explicit id names a role the player already has, the count grows while the real set of owned roles does not.

An example with numbers: four entries in PlayerInfo, roles 1 and 2 owned, so Init sets the count to 2. Setting NewRole to the key of role 2 today gives a count of 3, though the save still lists two owned roles. A second repeat brings it to 4. That meets the table count, so Saver.SetOwnAllRole() runs while roles 3 and 4 are still locked. Whatever reads that flag later, probably a menu that hides the unlock button or a random picker that stops offering roles, now acts on false data. Because the flag is saved, the mistake also survives a restart.

The second, smaller gap is in Init. It writes m_ownRolesNum directly and skips the OwnRoleNum setter, so the all-owned check never runs at start-up. Suppose saved data already lists every role as owned but the flag was never written, for example because the last role was unlocked some other way. Then nothing sets the flag until a later NewRole, and a later NewRole is unlikely once every role is owned. Making Init go through the setter closes that with no new logic.

The code itself suggests two fixes. The first is to keep the increment but guard it: read Saver.GetRoleOwn(roleId, roleName) before calling SetRoleOwn, and add one only when the role was not owned yet. That is small and would fix the double count. But the count would still be kept by hand, separately from the save, and could drift again if anything else ever changes role ownership.

The second fix, which I prefer, is to stop counting by hand. Init already holds the exact loop that derives the count from Saver. I move that loop into a private method that returns the number of owned roles. Init assigns OwnRoleNum from it, and NewRole assigns OwnRoleNum from it again after SetRoleOwn. The count is then recomputed from the save every time, so a repeat unlock leaves it unchanged by construction. Both places also run through the setter, so the all-owned check fires in one place under one rule. The cost is one pass over PlayerInfo per unlock. That table is a handful of roles, so it does not matter.

With the same example, the new lines give this: Init counts 2. Setting NewRole to role 2's key recomputes 2, because GetRoleOwn still reports exactly roles 1 and 2. The flag is not written. Setting NewRole to role 3's key saves role 3 and recomputes 3, still below 4, so no flag. Unlocking role 4 recomputes 4, and only then does SetOwnAllRole run, which is the intended moment.

This depends on Saver.GetRoleOwn reporting a role as owned right after Saver.SetRoleOwn for the same id and name. That is probably the case if Saver is a thin layer over a preference store that reads back what it wrote. It still has to be checked, because if writes were buffered somewhere, the recount in NewRole would miss the role just unlocked. The same id and name pair is used for both the write and the read, since NewRole takes both from the same PlayerInfo entry. So the recount finds the role under the key it was saved with.

Several things stay as they are. NewRole still saves and selects the role and still sends EV_Unlock with the role id, including for a role that was already owned. Re-selecting an owned role and notifying views is still reasonable, and callers probably expect the event either way. The coin side is untouched. HaveEnoughCoin still spends CoinNeed on every read that finds enough coins and saves the coins, so the expectations that reading it with 25 coins leaves 15, and later 5, still hold. If the unlock command spends coins and then gets an already-owned role, the coins are gone. That is the command's choice of index, not the model's counting, and it is outside this task.

One visible difference at start-up: Init now goes through the OwnRoleNum setter. When saved data already has every role, Saver.SetOwnAllRole() is called during Init, where before it was not. That is deliberate and is the second half of the task. Writing the flag again when it is already set should be harmless. A degenerate edge also comes with it: an empty PlayerInfo gives a count of 0, which is greater than or equal to 0, so the flag would be written at start-up. A game with no roles cannot unlock anything through NewRole anyway, so I accept it rather than add a special case.

The comments need to follow the code. The NewRole comment says the count goes up. It should say the count is taken again from saved ownership, so an owned role leaves it unchanged, and that reaching the total can still set the flag before EV_Unlock. The Init comment should mention that going through the setter records the flag when every role is already saved as owned. The file header should state that the owned-role count follows what Saver records. The OwnRoleNum setter's own comment stays true and is not touched. The public setter stays too, because other code may rely on it.

A test should pin down the repeat case. Start with some roles owned, run Init, set NewRole twice to the key of an owned role, and assert that OwnRoleNum equals the number of owned roles and that the all-owned flag was not written. A second case should unlock the remaining roles one by one and assert that the flag appears only after the last one. A third should prepare a save where every role is owned and the flag is missing, run Init, and assert that the flag is now set.

@@ -3,8 +3,9 @@
  * run is playing. Setters for score and coins send update events through SendEvent, so views
  * refresh whenever a value is assigned. Saver keeps the high score, the coin total and role
  * ownership between sessions. Init has to run first, because it loads the coins and counts the
- * owned roles that OwnRoleNum and NewRole build on. EndGame saves the coins, raises the high score
- * if needed, and sends one end event with the final numbers.
+ * owned roles that OwnRoleNum and NewRole build on. The owned-role count always follows what Saver
+ * records, so unlocking a role that is already owned does not count it twice. EndGame saves the
+ * coins, raises the high score if needed, and sends one end event with the final numbers.
  */
 using UnityEngine;
 public class GameModel : Model
@@ -117,7 +118,9 @@
     public int NewRole
     {
         // Write-only; value is the key into PlayerInfo. The role is saved as owned and selected,
-        // and the count goes up, which can set the all-owned flag, before EV_Unlock is sent.
+        // and the count is taken again from the saved ownership, so a role that was already owned
+        // leaves it unchanged. Reaching the total can set the all-owned flag before EV_Unlock is
+        // sent.
         set
         {
             PlayerInfo info= Game.Instance.StaticData.PlayerInfo[value];
@@ -126,7 +129,7 @@
 
             Saver.SetRoleOwn(roleId, roleName);
             Saver.SetRole(roleId);
-            OwnRoleNum++;
+            OwnRoleNum = CountOwnedRoles();
 
             UnlockArgs args = new UnlockArgs()
             {
@@ -172,11 +175,22 @@
         Score = 0;
         Coin = Saver.GetCoin();
         // Starts from the roles already owned, role 1 included, so OwnRoleNum can reach the total.
-        m_ownRolesNum = 0;
+        // Going through the setter records the all-owned flag if saved data already has every role.
+        OwnRoleNum = CountOwnedRoles();
+    }
+
+    /// <summary>
+    /// 统计已拥有角色数量
+    /// </summary>
+    // Counts from Saver, not from memory, so Init and NewRole agree with the saved ownership.
+    private int CountOwnedRoles()
+    {
+        int count = 0;
         foreach (PlayerInfo info in Game.Instance.StaticData.PlayerInfo.Values)
         {
-            if (Saver.GetRoleOwn(info.id, info.name)) m_ownRolesNum++;
-        }
+            if (Saver.GetRoleOwn(info.id, info.name)) count++;
+        }
+        return count;
     }
     public void StartGame(int levelIndex)
     {
